The upgrade screen tests say a refused research attempt opens nothing, but mostly they check only the reason given. Points taken by a refusal can go unnoticed, because the tests overwrite the balance soon after or never look at it again. Nothing tries a balance one point below a grade's price or exactly at it either.

Have every refused grade research, whether asked of the player stats or clicked on the screen, shown to leave opened accesses and research points untouched. Also cover the price boundary in both places. Losing points to a refusal would hurt players, so the tests should catch it at once.

The test named refusals_report_the_last_broken_rule_and_open_nothing makes two promises, and its individual calls keep only the first. Each refused UnlockAccess is compared with its expected result and nothing else. The second promise rests on the list of opened accesses and the balance of 870, both read after several refusals and successes have already gone by.

That late check has a real hole. The first two refusals, mission_not_completed and not_enough_research_points, happen before ResearchMoney is set to 1000. If either of them took points, the assignment would wipe out the evidence. A refusal that wrongly took 30 from a balance of 0 would leave -30, then the test writes 1000, and the final 870 still comes out right. The present lines pass in that case.

The last call in the same test has no follow-up at all. IsCanUnlockAccess for access 14 is expected to answer not_implemented_yet, and the test ends there. It is a question rather than a purchase, judging by its name, so it has even less business changing anything, but at present only its answer is compared.

The screen test refused_upgrades_show_why is thinner still. Its first refused click is checked for the notice "Not enough research points", and then the balance is again overwritten with 1000. The second refused click is followed by a check that Headquarters stands at grade 2, which says nothing about points. A click that showed "Conditions not met" yet charged for the next grade would go through unnoticed.

I want the check to sit right beside each refusal, so I take a snapshot of AccessOpened and ResearchMoney before the attempt and compare both afterwards. The snapshot of the accesses has to be a copy, hence ToArray. Holding on to the list itself would probably compare the live list with itself and could never fail.

I could instead write two more assertions after every refusal, with literal lists and balances. That spreads the same numbers over many lines, and the next refusal someone writes would easily lack them. A helper that takes the expected rule and the attempt makes the stronger check the natural one to use. Passing the attempt as a delegate lets the same helper serve both UnlockAccess and IsCanUnlockAccess. I write System.Func in full, because importing System next to UnityEngine would make the bare name Object ambiguous in this class.

Clicks need a sibling helper, since a click returns no result and the reason shows up as a notice. It clicks upgrade_btn, looks for the expected text among the notices, and compares accesses, points and the price on the card. The price matters because a successful click moves the card on to the next grade, so a price that stays put shows that the screen did not treat the refusal as a purchase. I use Contains inside the helper, as the refusal test does today, because earlier notices may still be on the panel.

In the first screen test the refused click is currently followed by an exact comparison with a single "Conditions not met". I keep that assertion next to the helper call, because it is stricter about the number of notices than Contains is. At the end of that test the restart confirms the grade and the 20 points. I also compare the whole access list there, expecting 1, 11, 12 and 21, so a stray access that reached the save would show up too.

The price boundary deserves its own cases. The refusal sequence only ever meets the points rule with whatever a fresh start holds, and the click test meets it with 0, so a comparison that is off by one could slip through. The arithmetic comment in the refusal test gives 30 points for the fire grade and 100 for Headquarters grade 2. With 29 points I expect not_enough_research_points, the accesses still 1, 11, 12 and the balance still 29. With 30 I expect success and a balance of 0. Headquarters follows the same pattern at 99 and 100, and the list ends as 1, 11, 12, 21, 2.

That exactly the price is enough is an inference on my part, since the rule itself lives in player_stats. It is the only sensible reading of a price, and if the new case fails there, it probably points at a real fault and not at a wrong expectation. For this case I complete submissions 1, 3 and 7 up front, the same ones the refusal test completes along the way, so that only the points can stand in the way.

On the screen I repeat the boundary for the Flamethrower. I open with 0 points and drag by -90, exactly as the existing refusal test does, and only then set 29. Opening with 29 directly might make the screen start on a different card, and I have no need to depend on that. After the refusal I set 30 and click the same button again: grade 1 must open and the balance must be 0. This also shows that a refusal does not leave the button stuck.

In refused_upgrades_show_why I also confirm that the click with 1000 points really opens fire grade 1. The final balance then follows: 1000 less 30 less 100 is 870, after the refused second Headquarters click. No existing check gets looser, since each replaced comparison still happens inside a helper with the same expected value. I leave the unlock-all purchase alone, because it is paid for through billing and is a different matter from a refused grade. The game code itself does not change, so players see no difference.

@@ -44,6 +44,35 @@
 		place.onDrag(ui.buildings_place, new Vector2(degrees, 0));
 		place.onPress(ui.buildings_place, false);
 		host.frames(30);
+	}
+
+	/// <summary>
+	/// Makes an attempt that must be refused by the given rule, and checks that it opened no
+	/// access and took no research points.
+	/// </summary>
+	static void refused(player_stats stats, R rule, System.Func<R> attempt)
+	{
+		int[] opened = stats.AccessOpened.ToArray();
+		int points = stats.ResearchMoney;
+		Assert.Equal(rule, attempt());
+		Assert.Equal(opened, stats.AccessOpened);
+		Assert.Equal(points, stats.ResearchMoney);
+	}
+
+	/// <summary>
+	/// The same for a click on the upgrade button: the notice shows and the card keeps its price.
+	/// </summary>
+	static void refused_click(upgrade_ui ui, string notice)
+	{
+		player_stats stats = main.instance.stats;
+		int[] opened = stats.AccessOpened.ToArray();
+		int points = stats.ResearchMoney;
+		string price = ui.price_tf.text;
+		host.click(ui.upgrade_btn);
+		Assert.Contains(notice, notices(ui));
+		Assert.Equal(opened, stats.AccessOpened);
+		Assert.Equal(points, stats.ResearchMoney);
+		Assert.Equal(price, ui.price_tf.text);
 	}
 
 	static string[] notices(upgrade_ui ui)
@@ -79,8 +108,8 @@
 		// Crystals rise by 2 as open_fire1 completes.
 		Assert.Equal(crystals + 2, stats.RealMoney);
 
-		host.click(ui.upgrade_btn);
 		// Grade 2 needs Headquarters grade 2, so the click only notifies.
+		refused_click(ui, "Conditions not met");
 		Assert.Equal(new[] { "Conditions not met" }, notices(ui));
 		drag(ui, 90);
 		Assert.Equal("Machine gun", text(ui.cur_tower_name));
@@ -93,6 +122,8 @@
 		host.start(keep_saves: true);
 		Assert.Equal(1, main.instance.stats.GetHighestAvaibleGrade(game.towers_name.fire));
 		Assert.Equal(20, main.instance.stats.ResearchMoney);
+		// The refused grade 2 left no access in the save.
+		Assert.Equal(new[] { 1, 11, 12, 21 }, main.instance.stats.AccessOpened);
 	}
 
 	[Fact]
@@ -114,15 +145,15 @@
 		player_stats stats = host.start().stats;
 		// Each call reports one refused rule; meeting them one by one shows the order: mission,
 		// then points, then success, then the earlier grade needed.
-		Assert.Equal(R.mission_not_completed, stats.UnlockAccess(game.towers_name.fire));
+		refused(stats, R.mission_not_completed, () => stats.UnlockAccess(game.towers_name.fire));
 		complete(stats, 1);
-		Assert.Equal(R.not_enough_research_points, stats.UnlockAccess(game.towers_name.fire));
+		refused(stats, R.not_enough_research_points, () => stats.UnlockAccess(game.towers_name.fire));
 		stats.ResearchMoney = 1000;
 		Assert.Equal(R.success, stats.UnlockAccess(game.towers_name.fire));
-		Assert.Equal(R.prev_grade_not_earned, stats.UnlockAccess(game.towers_name.fire));
+		refused(stats, R.prev_grade_not_earned, () => stats.UnlockAccess(game.towers_name.fire));
 		complete(stats, 3, 7);
 		Assert.Equal(R.success, stats.UnlockAccess(game.towers_name.main_build));
-		Assert.Equal(R.tower_is_not_above_grade, stats.UnlockAccess(game.towers_name.main_build));
+		refused(stats, R.tower_is_not_above_grade, () => stats.UnlockAccess(game.towers_name.main_build));
 		// 21 and 2 are appended in unlock order after the three start accesses.
 		Assert.Equal(new[] { 1, 11, 12, 21, 2 }, stats.AccessOpened);
 		// 1000 - 870 = 130 spent: 30 for the fire grade, so 100 for Headquarters grade 2.
@@ -136,7 +167,7 @@
 		// An access whose needs name mission -10 is reported as not_implemented_yet.
 		JsonUtility.FromJsonOverwrite("{'__id': 14, '__tower': 'machinegun', '__grade': 4, '__needs': {'__tower': 'machinegun', '__grade': 2, '__completed_missions_id': -10}}", never);
 		main.instance.accesses = main.instance.accesses.Append(never).ToArray();
-		Assert.Equal(R.not_implemented_yet, stats.IsCanUnlockAccess(14, false));
+		refused(stats, R.not_implemented_yet, () => stats.IsCanUnlockAccess(14, false));
 	}
 
 	[Fact]
@@ -145,19 +176,55 @@
 		upgrade_ui ui = open(0, 1);
 		drag(ui, -90);
 		Assert.Equal("Flamethrower", text(ui.cur_tower_name));
-		host.click(ui.upgrade_btn);
 		// With no points, the first refusal is about research points.
-		Assert.Contains("Not enough research points", notices(ui));
+		refused_click(ui, "Not enough research points");
 		main.instance.stats.ResearchMoney = 1000;
 		host.click(ui.upgrade_btn);
+		Assert.Equal(1, main.instance.stats.GetHighestAvaibleGrade(game.towers_name.fire));
 		complete(main.instance.stats, 3, 7);
 		drag(ui, 180);
 		Assert.Equal("Headquarters", text(ui.cur_tower_name));
 		host.click(ui.upgrade_btn);
 		// The first click opens Headquarters grade 2; the second is refused, leaving grade 2.
-		host.click(ui.upgrade_btn);
-		Assert.Contains("Conditions not met", notices(ui));
+		refused_click(ui, "Conditions not met");
 		Assert.Equal(2, main.instance.stats.GetHighestAvaibleGrade(game.towers_name.main_build));
+		// Only the two opened grades were paid for: 1000 - 30 - 100 = 870.
+		Assert.Equal(870, main.instance.stats.ResearchMoney);
+	}
+
+	[Fact]
+	public void a_grade_opens_at_exactly_its_price_and_not_one_point_below()
+	{
+		player_stats stats = host.start().stats;
+		complete(stats, 1, 3, 7);
+		// The first fire grade costs 30 points.
+		stats.ResearchMoney = 29;
+		refused(stats, R.not_enough_research_points, () => stats.UnlockAccess(game.towers_name.fire));
+		stats.ResearchMoney = 30;
+		Assert.Equal(R.success, stats.UnlockAccess(game.towers_name.fire));
+		Assert.Equal(0, stats.ResearchMoney);
+		// Headquarters grade 2 costs 100 points.
+		stats.ResearchMoney = 99;
+		refused(stats, R.not_enough_research_points, () => stats.UnlockAccess(game.towers_name.main_build));
+		stats.ResearchMoney = 100;
+		Assert.Equal(R.success, stats.UnlockAccess(game.towers_name.main_build));
+		Assert.Equal(0, stats.ResearchMoney);
+		Assert.Equal(new[] { 1, 11, 12, 21, 2 }, stats.AccessOpened);
+	}
+
+	[Fact]
+	public void a_click_refused_one_point_short_opens_the_grade_once_the_point_is_there()
+	{
+		upgrade_ui ui = open(0, 1);
+		player_stats stats = main.instance.stats;
+		drag(ui, -90);
+		Assert.Equal("Flamethrower", text(ui.cur_tower_name));
+		stats.ResearchMoney = 29;
+		refused_click(ui, "Not enough research points");
+		stats.ResearchMoney = 30;
+		host.click(ui.upgrade_btn);
+		Assert.Equal(1, stats.GetHighestAvaibleGrade(game.towers_name.fire));
+		Assert.Equal(0, stats.ResearchMoney);
 	}
 
 	[Fact]
